A log entry can say who did what and when, but it has no proper way to say what an operation altered. Bz is a plain string that each caller has to compose, and assigning it twice loses the first text. We want a log entry to accept changes one at a time, each with an item name and its old and new values, and to collect them readably in Bz after any remark already there. Items that did not change should leave no trace, blank values should be visible as blank, and each change should stay on one line. Existing use of Bz must keep working.

Today Bz is a virtual string property whose setter stores whatever it is given in _bz. That is all the support the class offers for remarks. When a user modifies a record, the interesting part of the log is which items moved from which value to which, and a caller who wants that must build the whole sentence alone and assign it in one go.

The cause of the awkwardness is that the setter replaces and never accumulates. Suppose a form compares two items. It assigns "合同工期：90 → 120" to Bz, then assigns "负责部门： → 工程部" for the second item. Under the present lines only the second text survives, because the setter is a simple assignment. Every caller would have to remember to concatenate, and each would probably choose its own punctuation, which makes the log hard to scan.

I put the feature on the log entity because the wording of a log remark is the entity's own concern. The method is AddChange, taking a name, an old value and a new value, and returning whether anything was recorded. With the same two items, the first call leaves Bz as "合同工期：90 → 120". The second, with null as the old value, leaves "合同工期：90 → 120；负责部门：(空) → 工程部". Both changes are kept, in the order they were added.

The alternative the code suggests is a separate property holding a list of changes. I decide against it. The class is marked Serializable, so a new instance field would enter its serialized state, and a list would probably need its own storage as well. Bz already exists for free text, so writing there needs nothing new from whatever saves the log. The format, the separator and the empty marker are constants, which add no instance state. I also leave the Bz setter alone: making it append would break every caller that assigns it today.

An unchanged item has to be silent, otherwise a form that passes all its items would bury the one real change. AddChange therefore returns false and does not touch Bz when both values come out the same. The comparison treats null and the empty string as equal, since a stored null shown in an empty text box is not something the user altered. The comparison is case-sensitive and does not trim spaces, so "A1" against "a1" is recorded.

Blank values need a visible marker. Without one, clearing an item would end in a bare arrow and look like a truncated remark, so the text shows (空) in that position. The marker is substituted after the comparison, not before it. If it came first, a value that is literally "(空)" would be taken as equal to an empty one and a real change would vanish.

Multi-line values are the other thing that would spoil a remark. I split on carriage return and line feed, drop the empty pieces and join the rest with one space, so "第一行\r\n第二行" becomes "第一行 第二行". This happens before the comparison, which has a consequence I accept: two values that differ only in how their lines are broken count as unchanged. Recording them would print the same text on both sides of the arrow, which helps nobody. The item name goes through the same folding.

Existing callers are not affected. FormWorkFlowFBFAWszb builds a DMNLog and assigns an empty string to Bz, and that still gives an empty remark. It does mean that changes must be added after such an assignment, since a later one still replaces everything. A form can take the log it gets from GetLog and add changes to it then. If Bz holds a remark, the first change follows it after the separator; if Bz is null or empty, the change stands alone with no leading separator.

Two limits remain. The result is text for people to read: a value that itself contains ； or → is not escaped, so the remark should not be parsed back into items. The length of Bz is not limited here either, and whatever column stores it probably has a maximum, so that should be checked before a form adds many long values. I prefer not to cut text silently inside the entity, because a shortened audit remark can mislead. AddChange is virtual, in keeping with the Bz property it writes to.

Tests should pin down the two-item example including its exact punctuation, and a prior remark staying in front. They should also check that null against an empty string returns false and leaves Bz as it was, that a cleared item shows (空) on the right, that a literal "(空)" against an empty value is still recorded, and that a value containing a line break ends up on one line. A value with braces such as "{0}" deserves a case too: it is passed as an argument to string.Format, not as part of the format, so it must appear unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 系统日志
+    /// 修改类操作可用 AddChange 把各项的前后值逐条记入备注 (Bz)
     /// </summary>
     [Serializable]
     public  class DMNLog:NORTAVEL.DMN.DMNBase, IEquatable<DMNLog>
@@ -110,6 +111,7 @@
         private string _ip;
         /// <summary>
         /// 备注
+        /// 直接赋值会覆盖原有内容，AddChange 则在原有内容之后追加
         /// </summary>
         public virtual string Bz
         {
@@ -118,6 +120,22 @@
         }
 
         private string _bz;
+
+        /// <summary>
+        /// 一条修改内容的格式：名称、修改前的值、修改后的值
+        /// </summary>
+        private const string ChangeFormat = "{0}：{1} → {2}";
+
+        /// <summary>
+        /// 备注中各条内容之间的分隔符
+        /// </summary>
+        private const string ChangeSeparator = "；";
+
+        /// <summary>
+        /// 值为空时显示的文字
+        /// </summary>
+        private const string EmptyValueText = "(空)";
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -158,6 +176,32 @@
         }
 
         private DateTime _createdate;
+        #endregion
+
+        #region Change Notes
+
+        /// <summary>
+        /// 把一项内容修改前后的值追加到备注 (Bz)
+        /// </summary>
+        /// <param name="name">被修改项的名称</param>
+        /// <param name="oldValue">修改前的值</param>
+        /// <param name="newValue">修改后的值</param>
+        /// <returns>已追加返回 true；前后值相同时备注不变，返回 false</returns>
+        public virtual bool AddChange(string name, string oldValue, string newValue)
+        {
+            string before = ToSingleLine(oldValue);
+            string after = ToSingleLine(newValue);
+            // Compared before the empty marker is put in, so a value that reads like the marker
+            // still differs from an empty one.
+            if (before == after) return false;
+
+            string change = string.Format(ChangeFormat, ToSingleLine(name),
+                before.Length == 0 ? EmptyValueText : before,
+                after.Length == 0 ? EmptyValueText : after);
+            Bz = string.IsNullOrEmpty(Bz) ? change : Bz + ChangeSeparator + change;
+            return true;
+        }
+
         #endregion
 
         #region Object Methods
@@ -199,6 +243,21 @@
 
 		#endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// 把多行文字合并为一行，null 按空字符串处理
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) return string.Empty;
+
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        #endregion
+
 		#region IEquatable<DMNLog> Members
 
         /// <summary>
